When a pearl rental tutorial is active, the rental popup always opens on the page the list starts on. If the pearl the tutorial wants picked sits on a later page, all arrows are hidden and the player gets no pointer to what to tap.

During a tutorial the popup should open on the page that holds the wanted pearl, with the arrow on it. The friend tutorial should prefer a registered friend pearl on any page and settle for the NPC one only if there is none. If no page has a suitable pearl, or no tutorial is active, the popup should open where it does today.

ShowAfter waits a frame, fills the page control from whatever page the list is on, and later, after the 0.3 second wait, runs SetDesc and SetPearlTutorial. Nothing in that sequence looks at where the tutorial's pearl is. The NPC branch of SetPearlTutorial walks only arrChild, the items of the current page, and when none of them passes FindNpcItem it calls HideArrowAll. So a tutorial whose pearl lies on page two opens on page one with no arrow, and the player has to guess that paging is the next step.

The gap matters because the header describes a 2-by-4 list, which is probably eight items to a page. A player with more friends than that can easily have the NPC pearl pushed off the first page by the sort order. The tutorial is the moment when the popup should need the least exploring, so I want the page chosen before the panel appears.

The list already offers what I need. ChangePageNext, ChangePagePre and IsEnableNext are what the page buttons use, and ArrFriendRentItem gives the items of the page on show. I can therefore test the current page, turn forward while IsEnableNext allows it, and stop at the first page with a match. Computing a page number from the friend data looks neater, but it would have to repeat the list's own sorting and page size here, and would go wrong as soon as either changed.

I put the search right after the first yield in ShowAfter, ahead of the SetPage call. The page text and the button states are then read from the final page, and the turning happens before BringIn, so the player should not see pages flick past. Doing it inside SetPearlTutorial would be wrong: that method also runs when the player pages by hand, and a search there would drag them back to the pearl each time they tried to look elsewhere.

The friend tutorial needs two passes. A registered friend pearl is the better target, so I search every page with FindTutorialItem first, and only if that fails do I search with FindNpcItem. A single pass accepting either kind would stop on an NPC pearl on page one while a registered friend pearl waits on page two. The NPC tutorial makes only the second search, and without an existing tutorial the method returns before touching the list.

A failed search must leave no trace. I count the pages turned and turn back the same number, so the popup opens on its starting page, and the second pass of the friend tutorial also begins from there. Counting seems safer than turning back until a first page is reached, because it makes no assumption about where the list starts.

Take an NPC tutorial with twelve entries, eight to a page, and the NPC pearl eleventh. At present, every item on page one fails FindNpcItem, bSu stays false, and HideArrowAll runs. With the search, page one gives null, IsEnableNext is true, ChangePageNext runs once, the eleventh entry matches, and the popup opens on page two with LoadArrow given that item's transform. If instead there are three pages and no NPC pearl at all, the count reaches 2, ChangePagePre runs twice, the search returns false, and the arrows are hidden on the starting page as they are today.

I also want the page search and the NPC arrow to share one notion of a match, so both go through a small lookup that returns the first accepted item of the current page, or null. The NPC branch then becomes a plain choice between LoadArrow and HideArrowAll. It still picks the first match in array order and still hides the arrows when there is none, so its outcome does not change. The lookup treats a missing item array as no match. For the matcher type I write System.Predicate in full, because importing System would make the bare name Object ambiguous with Unity's.

Two things about the list still have to be checked. The loop ends only if IsEnableNext turns false on the last page, which its role in the page control strongly suggests. ChangePageNext must also refresh ArrFriendRentItem at once; paging by hand probably depends on that already. The in-game scene code creates this popup, sets m_delHide and calls Show, and none of those calls needs to change.

Tests should pin down the opening page and arrow target for an NPC pearl on page one, on a later page, and nowhere. For the friend tutorial the telling case is an NPC pearl on page one with a registered friend pearl on page two, which must open on page two. One more should confirm that with no tutorial neither page-turning method is called, and that paging away by hand during a tutorial stays possible.

@@ -1,6 +1,7 @@
 /*
  * Runs the pearl rental popup. Instantiate loads the prefab, and Show pushes the popup onto
- * PopupCameraManager and starts ShowAfter. ShowAfter fills the page control, fades in a
+ * PopupCameraManager and starts ShowAfter. During a tutorial, ShowAfter first turns the list to
+ * the page that holds the tutorial's pearl. It then fills the page control, fades in a
  * half-transparent black backdrop, brings the panel in, then sets the description and the tutorial
  * arrow. Awake builds a 2-by-4 item list and a page control whose left and right buttons page that
  * list, and each page change places the tutorial arrow again. Picking a registered pearl opens
@@ -171,16 +172,12 @@
         {
             // NPC tutorial: only an item with socket UID -1 gets the arrow, and if none is on this
             // page all arrows are hidden.
-            foreach (PopupPearlRentItem item in arrChild)
-            {
-                bSu = FindNpcItem(item);
-                if (bSu == true)
-                {
-                    PearlRentalTutorial.Instance.LoadArrow(arrScale, arrAdditionalCameraPosition, item.transform);
-                    break;
-                }
-            }
-            if (bSu == false)
+            PopupPearlRentItem itemNpc = FindItemOnPage(FindNpcItem);
+            if (itemNpc != null)
+            {
+                PearlRentalTutorial.Instance.LoadArrow(arrScale, arrAdditionalCameraPosition, itemNpc.transform);
+            }
+            else
             {
                 PearlRentalTutorial.Instance.HideArrowAll();
             }
@@ -235,6 +232,63 @@
         return false;
     }
     
+    /// <summary>
+    /// Returns the first item on the current page that funcMatch accepts, or null.
+    /// </summary>
+    PopupPearlRentItem FindItemOnPage(System.Predicate<PopupPearlRentItem> funcMatch)
+    {
+        PopupPearlRentItem[] arrItem = m_PearlItemList.ArrFriendRentItem;
+        return arrItem == null ? null : System.Array.Find(arrItem, funcMatch);
+    }
+
+    /// <summary>
+    /// Turns the list forward to the first page with an item that funcMatch accepts. If there is
+    /// none, it turns back to the page it started on and returns false.
+    /// </summary>
+    bool MoveToPageWith(System.Predicate<PopupPearlRentItem> funcMatch)
+    {
+        int nMoved = 0;
+        while (FindItemOnPage(funcMatch) == null)
+        {
+            if (m_PearlItemList.IsEnableNext == false)
+            {
+                for (; nMoved > 0; --nMoved)
+                {
+                    m_PearlItemList.ChangePagePre();
+                }
+                return false;
+            }
+
+            m_PearlItemList.ChangePageNext();
+            ++nMoved;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the opening page for a tutorial. The friend tutorial looks through every page for a
+    /// registered friend pearl before it settles for the NPC pearl.
+    /// </summary>
+    void MoveToTutorialPage()
+    {
+        if (PearlTutoInfo.IsExist() == false)
+        {
+            return;
+        }
+
+        bool bFriendTut = PearlTutoInfo.IsRentalFriendTut();
+        if (bFriendTut == true && MoveToPageWith(FindTutorialItem) == true)
+        {
+            return;
+        }
+
+        if (bFriendTut == true || PearlTutoInfo.IsRentalNpcTut() == true)
+        {
+            MoveToPageWith(FindNpcItem);
+        }
+    }
+
     public void Show()
     {
         // The tutorial path opens the popup later from its callback; the normal path below opens
@@ -250,13 +304,17 @@
     }
 
 	/// <summary>
-	/// Waits one frame, then sets the page text. Waits another frame, then starts the backdrop and
+	/// Waits one frame, then turns to the tutorial's page if a tutorial is active and sets the page
+	/// text. Waits another frame, then starts the backdrop and
 	/// the panel. After 0.3 seconds it sets the page again and runs SetDesc and SetPearlTutorial,
 	/// so the arrow is placed only after this wait.
 	/// </summary>
 	IEnumerator ShowAfter()
 	{
         yield return null;
+
+        // Must come before SetPage, which reads the text and button states of the current page.
+        MoveToTutorialPage();
 
 		m_pageControl.SetPage(m_PearlItemList.GetPageText(), m_PearlItemList.IsEnablePrev, m_PearlItemList.IsEnableNext);
 
